A link identifies its document by type, id and number together, but these can only be changed one property at a time. Each assignment notifies immediately, so anyone listening while a link moves to another document reads combinations that match no real document, such as the new type with the old id.

It should be possible to give the link all three values in one operation, with listeners told only once the whole identity is in place, and only about the parts that really changed. Assigning the properties individually must keep working and notifying exactly as it does today.

The description at the top of the class says a weighing is linked to a document identified by type, id and number. Those three values are one identity, yet the class treats them as three unrelated properties. Each setter compares its own field, returns on equality, stores the value and calls OnPropertyChanged before it gives control back. That is right for a single correction, but wrong for moving the link to a different document, because the move takes three assignments and two intermediate states are announced on the way.

Take a link holding type "NF", id 10 and number "A-10", which has to point at type "CT", id 25 and number "B-25". With the present setters, assigned in that order, the TipoDeDocumento notification goes out while the object reads "CT", 10, "A-10". The IdDocumento notification goes out while it reads "CT", 25, "A-10". Only the third one finds the right document. A listener that looks the document up by type and id searches for a pair that nobody ever meant.

No ordering of the assignments by the caller cures this. Whichever property goes first, its notification fires while the other two still belong to the old document. The cause is that storing and notifying are bound together inside each setter, so the fix has to come from inside the class, where all three fields can be written before anything is announced.

I therefore want one public method, DefinirDocumento, that takes type, id and number. It first works out which of the three differ from what is stored, then writes all three fields, and only then calls OnPropertyChanged for the ones that differ. In the example above there are still three notifications, in the order type, id, number, but during every one of them the object reads "CT", 25, "B-25".

The alternative the code suggests is a switch that suspends notifications while several properties are assigned and releases them afterwards. That brings state that can be left on by mistake, and it would need a list of pending keys. It would also be a general mechanism that probably belongs in DTOBase, whereas the need here is specific: these three values name one document. A method with three required parameters also makes it hard to forget one of them, which a suspend and resume pair does not.

The three existing setters can go through the same method, each passing its new value and the two current fields. Comparing a field with itself always gives equality, so the other two are never announced. Setting IdDocumento from 10 to 25 yields one IdDocumento notification today and one afterwards, and setting it to 10 again yields none in either case. The gain is that the comparison rules for the identity live in one place and cannot drift apart between the setters and the combined operation.

Those rules have to move over unchanged. Type and number are compared ordinally, so going from "NF" to "nf" with the same id and number still announces the type and nothing else. The static string comparison accepts null on either side, which matters because a new object starts with null type and number; giving it null, 0 and null stays silent. The existing remark about letter case should travel with the comparison, since the setter it sits in will no longer compare anything.

One small difference is that the fields are written even when the values are equal. For the id that means nothing, and for the strings it replaces a reference with another of identical content, so a reader gets the same text. I prefer that to guarding every write, because the unconditional assignments make it plain that the identity is complete before the first notification.

Listeners that write back deserve thought. If some handler reacts to a type change by clearing the id, then with separate assignments the caller's later id assignment repairs it, while with the combined operation the handler runs after the new id is stored and its clearing wins. That only concerns code that adopts the new method, since the individual setters keep their timing, but it should be checked wherever a screen moves from three assignments to one call. Likewise, if a handler throws during the first notification, the remaining ones are not sent, although the three fields already hold the new document.

I leave the reference date and the weight out of the operation. They describe the link and not which document it names, and whether a new document should bring a new weight is a decision for the caller. The description at the top does need to change, because it says every setter does its own compare, store and notify, and that will no longer hold for the three document properties.

A test should subscribe to the change notification, move a link from one document to another and record all three properties inside the handler, expecting the full new identity each time and the order type, id, number. Further cases should change only the number and expect a single notification, repeat the same identity and expect none, change only the letter case of the type, and assign each property on its own to confirm that it announces just itself.

@@ -1,8 +1,9 @@
 /*
  * Links a weighing, by IdPesagem, to a document identified by type, id and number, with a
  * reference date and the weight assigned to that link. It is a change-notifying object built on
- * DTOBase. Each setter returns early on an equal value; otherwise it stores the value and calls
- * OnPropertyChanged with its ks key.
+ * DTOBase. Setting an equal value does nothing; otherwise the value is stored and
+ * OnPropertyChanged is called with its ks key. Type, id and number name one document together, so
+ * their setters go through DefinirDocumento, which can also change the three in one step.
  */
 using System;
 
@@ -28,13 +29,7 @@
                 return tipoDeDocumento;
             }
             set {
-                // Ordinal comparison is exact, so a type written in different letter case counts
-                // as a different value and notifies.
-                if (string.Equals(tipoDeDocumento, value, StringComparison.Ordinal))
-                    return;
-
-                tipoDeDocumento = value;
-                OnPropertyChanged(ks.TipoDeDocumento);
+                DefinirDocumento(value, idDocumento, numeroDoDocumento);
             }
         }
 
@@ -44,11 +39,7 @@
                 return idDocumento;
             }
             set {
-                if (idDocumento == value)
-                    return;
-
-                idDocumento = value;
-                OnPropertyChanged(ks.IdDocumento);
+                DefinirDocumento(tipoDeDocumento, value, numeroDoDocumento);
             }
         }
 
@@ -58,11 +49,7 @@
                 return numeroDoDocumento;
             }
             set {
-                if (string.Equals(numeroDoDocumento, value, StringComparison.Ordinal))
-                    return;
-
-                numeroDoDocumento = value;
-                OnPropertyChanged(ks.NumeroDoDocumento);
+                DefinirDocumento(tipoDeDocumento, idDocumento, value);
             }
         }
 
@@ -96,5 +83,31 @@
                 OnPropertyChanged(ks.PesoVinculado);
             }
         }
+
+        // Points the link at a document given by its whole identity. Assigning the three
+        // properties one by one notifies in between, while the link still mixes the old document
+        // with the new one. Here all three values are stored before the first notification, so a
+        // listener always reads a complete identity. Only the parts that changed are notified, in
+        // the order type, id, number.
+        public void DefinirDocumento(string tipo, int id, string numero) {
+            // Ordinal comparison is exact, so a type written in different letter case counts
+            // as a different value and notifies.
+            bool mudouTipo = !string.Equals(tipoDeDocumento, tipo, StringComparison.Ordinal);
+            bool mudouId = idDocumento != id;
+            bool mudouNumero = !string.Equals(numeroDoDocumento, numero, StringComparison.Ordinal);
+
+            tipoDeDocumento = tipo;
+            idDocumento = id;
+            numeroDoDocumento = numero;
+
+            if (mudouTipo)
+                OnPropertyChanged(ks.TipoDeDocumento);
+
+            if (mudouId)
+                OnPropertyChanged(ks.IdDocumento);
+
+            if (mudouNumero)
+                OnPropertyChanged(ks.NumeroDoDocumento);
+        }
     }
 }
